The main-window tests check what each new selection lights up, but almost never check that the previous selection's marks go away. Several cases are uncovered:

- moving from one step row to another
- clicking one diagram link after another
- switching trace folders
- going back from a newer route version to an older one
- reusing the trace details window

A window that left the old node blue, kept the old error text, showed stale steps or kept nodes of the last drawing would pass every test today. The suite should pin down that each new pick replaces what the last pick showed.

The tests drive the window through selections and then assert what is on screen. They are thorough about the positive side. Picking step row 1 must turn Split and its link to Render blue. Picking row 3 must put "duplicate key" in the error pane and scroll Store into view. Clicking a link selects the matching row. A folder of the latest version redraws seven nodes. What they never ask is whether the previous selection's state went away. The form's handlers have to reset colours, texts and drawings that they set earlier. That reset is exactly the kind of code that breaks quietly, because nothing crashes when a stale highlight stays up.

Take SelectingAStepLightsItsComponentLinksPropertiesAndData as the example. Row 1 is selected and Split is asserted blue. Then row 3 is selected, and the test checks only the error pane and that Store's bounds lie in the visible rectangle. If the handler for row 3 forgot to restore Split's brush, Split and Split-Render would both still be blue. The current asserts would still pass. With the new lines the test also demands three things after row 3:

- Store blue and the Store-to-Rejects link blue, since step 4 goes from Store on its error port to Rejects
- Split not blue and Split-Render not blue
- lblComponentName no longer reading "Router: Split"

It then goes back to row 1 and requires that the error pane no longer holds "duplicate key", that Split is blue again and that Store is not. Finally, after the existing Split click has turned Split-Prioritize brown, a click on Render must take that brown away.

The link test has the same gap. ALinkSelectsTheStepThatWentAlongItAgainAfterAnotherLinks clicks Split-Render, then FileIn-Split, then Split-Render again, and checks only that Split-Render is blue at the end. I am adding checks on both sides:

- after FileIn-Split is clicked, Split-Render is not blue
- after Split-Render is clicked again, FileIn and the FileIn-Split link are not blue, and the selected rows are exactly row 1

The original assert on row 1 only looked at SelectedRows[0]. A multi-selection left behind by the earlier click would have slipped through it.

Two situations have no test at all, so they get new facts. In the first, a link is clicked and a step row is then picked in the grid. The click lights FileIn and FileIn-Split. Picking row 3 must clear both, light Store and leave only row 3 selected. In the second, the user switches folders after selecting the error step. The test shows 20261201_113000 and selects row 3, so Store is blue. It then shows 20261201_101500. I know what that folder holds, because another test copies its file "001_Orders_From_(FileIn_out)_To_(Split).dat". So row 0 of the refilled grid must read 1, "Orders", "FileIn [out]", "Split", by the same mapping that turns "002_Orders_From_(Split_standard)_To_(Render).dat" into 2, "Orders", "Split [standard]", "Render". The status strip must name that folder and Orders [2], and Store, Store-Rejects and the error pane must all be cleared. Going back to 20261201_113000 must show step 4 on row 3 again.

The status text follows the format already asserted for the version 1 trace, "Route: Orders [1]   Trace: 20261130_170000[7]". Orders [2] is the newest version the test server holds, except in the one test that writes an Orders_[3].xml. ATraceOfAnOlderRouteVersionRedrawsThatVersion gets the same check at its end. After showing 20261201_101500, the strip must read "Route: Orders [2]   Trace: 20261201_101500". Split, lit by the version 1 step, must no longer be blue once the seven-node drawing replaces the three-node one. That holds even if the window selects the new folder's first step on its own. That step lights FileIn, not Split.

For route versions, _chooseRoute today checks only that a node of the chosen version is drawn. Consider the move from Orders [2] back to Orders [1]. The helper asserts Archive is present. If the window merged drawings instead of clearing the diagram, Prioritize would still be there and the assert would pass. Only the final node count catches leftovers, and it runs only once, after version 3. I am giving the helper an optional fourth argument naming a node that must be gone, defaulting to null so the existing call shape still works. The sequence then becomes:

- version 1 after version 2 must not contain Prioritize
- version 3 after version 1 must not contain Archive, since version 3 renames it Archive3
- a new final step back to version 1 must not contain Archive3, and must again have three nodes

I leave the version 2 choice without a gone node. Version 2's seven nodes are not known to exclude Archive, and asserting otherwise would be a guess.

The trace details window is reused on a second double-click, and the test checks that item 1 now reads "4". A refill that appended instead of replacing could still put "4" somewhere, but item 1 being "4" does not rule out leftover rows. So I add two checks. Step 2's file name must not appear in the list. The component item must read "Store [error]", which is the fourth field in the order file name, step number, route, component with port, target.

In NewTracesAndRouteVersionsOnTheServerAppear, selecting the new folder is checked only through its colour and the label. I add that its single step now fills row 0 as 1, "Orders", "FileIn [out]", "Split". That is the file the test copied into it, so the step grid has really switched to the new folder.

To keep these checks readable I am adding a few private helpers next to _label. _selectStep sets Selected on a step row and pumps messages, which is what the repeated two-line pattern does now. _status reads the first status strip item. _nodeColor reads a node's fill colour. It uses a soft cast and returns Color.Empty when the brush is not a solid one. A node drawn with some other brush when unlit then makes the NotEqual checks pass or fail on their meaning, instead of throwing an InvalidCastException that hides which assert was at stake. Where an existing positive assert is rewritten with _nodeColor, it stays just as strict. Equal(Color.Blue, ...) still fails for any brush that is not solid blue. The existing direct casts elsewhere stay as they are.

I considered a generic "nothing but X is lit" helper that scans every node and link of the diagram. The tests would then depend on the colour of every element, including the brown links and whatever the window uses for unvisited paths, and that is more than the window promises. Naming the specific node or link the previous pick lit, and asserting it is not blue, states the actual requirement. It does not pin colours that are none of these tests' business.

No existing assert is removed or weakened. The one replaced check, the direct cast reading FileIn's colour, becomes the equally strict Assert.Equal on _nodeColor("FileIn"). Everything new uses calls the file already makes: _window.Node, _link, _clickLink, _grid, DataFileViewer.ErrorText, Diagram.Nodes and the status strip lookup. It also uses Assert.NotEqual and Assert.DoesNotContain from xUnit, which the file already imports. No new using directive is needed.

@@ -86,15 +86,41 @@
             return _window.Find<ToolStrip>("toolStrip1").Items[name].Text;
         }
 
+        private string _status()
+        {
+            // The first item of statusStrip1 names the route and the trace shown.
+            return _window.Find<StatusStrip>("statusStrip1").Items[0].Text;
+        }
+
         /// <summary>
-        /// Chooses a route in the details tree, then checks the one trace folder selected and a
-        /// node drawn.
+        /// The colour a node is filled with, or Color.Empty when its brush is not a solid one, so
+        /// that checks for a node no longer lit do not fail on the cast.
         /// </summary>
-        private void _chooseRoute(string route, string folder, string node)
+        private Color _nodeColor(string node)
+        {
+            MindFusion.Drawing.SolidBrush brush = _window.Node(node).EffectiveBrush as MindFusion.Drawing.SolidBrush;
+            return brush == null ? Color.Empty : brush.Color;
+        }
+
+        private void _selectStep(int row)
+        {
+            // Pumping messages lets the step grid's handlers light the diagram and fill the
+            // property grid and the data viewer before the asserts.
+            _grid("gridTracerDetails").Rows[row].Selected = true;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Chooses a route in the details tree, then checks the one trace folder selected, a node
+        /// drawn and, when gone is given, that a node of the previous drawing is no longer there.
+        /// </summary>
+        private void _chooseRoute(string route, string folder, string node, string gone = null)
         {
             _window.Select(_window.Find<TreeView>("_tvProfileDetails").Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == route));
             Assert.Equal(new[] { folder }, _grid("gridTraceFolders").SelectedRows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["gridColTracerDateTime"].Value));
             Assert.Contains(node, _window.Diagram.Nodes.Select(n => n.Text));
+            if (gone != null)
+                Assert.DoesNotContain(gone, _window.Diagram.Nodes.Select(n => n.Text));
         }
 
         private DiagramLink _link(string from, string to)
@@ -132,6 +158,29 @@
             // Rows 1 and 3 of the standard folder: the Split step on its standard port and the
             // Store step on its error port.
             Assert.Equal(new object[] { 2, "Orders", "Split [standard]", "Render" }, _step(1));
+            Assert.Equal(new object[] { 4, "Orders", "Store [error]", "Rejects" }, _step(3));
+        }
+
+        [Fact]
+        public void ShowingAnotherFolderClearsTheStepsAndHighlightsOfTheLastOne()
+        {
+            _openSales();
+            _showFolder("20261201_113000");
+            _selectStep(3);
+            Assert.Equal(Color.Blue, _nodeColor("Store"));
+
+            _showFolder("20261201_101500");
+            // The step grid is refilled from the new folder, whose first step leaves FileIn on its
+            // out port for Split.
+            Assert.Equal(new object[] { 1, "Orders", "FileIn [out]", "Split" }, _step(0));
+            Assert.Equal("Route: Orders [2]   Trace: 20261201_101500", _status());
+            // Nothing the error step of the previous folder lit stays on screen.
+            Assert.NotEqual(Color.Blue, _nodeColor("Store"));
+            Assert.NotEqual(Color.Blue, _link("Store", "Rejects").Pen.Color);
+            Assert.DoesNotContain("duplicate key", _window.Find<DataFileViewer>("dataFileViewer1").ErrorText.Text);
+
+            // Going back shows the standard folder's steps again.
+            _showFolder("20261201_113000");
             Assert.Equal(new object[] { 4, "Orders", "Store [error]", "Rejects" }, _step(3));
         }
 
@@ -153,12 +202,24 @@
             Assert.Contains("id=\"42\"", _window.Find<DataFileViewer>("dataFileViewer1").DataText.Text);
             Assert.Equal("Router: Split", _label("lblComponentName"));
 
-            _grid("gridTracerDetails").Rows[3].Selected = true;
-            Application.DoEvents();
+            _selectStep(3);
             // Step 3 is the error step, so its ErrorTrace shows in the viewer's error pane.
             Assert.StartsWith("duplicate key", _window.Find<DataFileViewer>("dataFileViewer1").ErrorText.Text);
             // The step's node, out of sight at first, is scrolled into view.
             Assert.True(_window.View.ClientToDoc(_window.View.ClientRectangle).Contains(_window.Node("Store").Bounds));
+            // Only the new step is lit: Store and its link to Rejects turn blue, while Split and
+            // its link to Render lose the blue of the previous step.
+            Assert.Equal(Color.Blue, _nodeColor("Store"));
+            Assert.Equal(Color.Blue, _link("Store", "Rejects").Pen.Color);
+            Assert.NotEqual(Color.Blue, _nodeColor("Split"));
+            Assert.NotEqual(Color.Blue, _link("Split", "Render").Pen.Color);
+            Assert.NotEqual("Router: Split", _label("lblComponentName"));
+
+            // Back on the standard step, the error pane no longer shows the error of step 3.
+            _selectStep(1);
+            Assert.DoesNotContain("duplicate key", _window.Find<DataFileViewer>("dataFileViewer1").ErrorText.Text);
+            Assert.Equal(Color.Blue, _nodeColor("Split"));
+            Assert.NotEqual(Color.Blue, _nodeColor("Store"));
 
             // A node selects its first step.
             _window.Click(_window.Node("Render"), MouseButtons.Left);
@@ -169,6 +230,9 @@
             // Split to Render was taken by a step of this trace and stays blue. Split to
             // Prioritize was not and turns brown.
             Assert.Equal(new[] { Color.Blue, Color.Brown }, new[] { _link("Split", "Render").Pen.Color, _link("Split", "Prioritize").Pen.Color });
+            // Clicking another node takes the brown off the links of the node clicked before.
+            _window.Click(_window.Node("Render"), MouseButtons.Left);
+            Assert.NotEqual(Color.Brown, _link("Split", "Prioritize").Pen.Color);
         }
 
         [Fact]
@@ -183,9 +247,33 @@
             Assert.Equal(1, _grid("gridTracerDetails").SelectedRows[0].Index);
             _clickLink("FileIn", "Split");
             Assert.Equal(new[] { 0 }, _grid("gridTracerDetails").SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
-            Assert.Equal(Color.Blue, ((MindFusion.Drawing.SolidBrush)_window.Node("FileIn").EffectiveBrush).Color);
+            Assert.Equal(Color.Blue, _nodeColor("FileIn"));
+            // The first link clicked loses its blue once another link is clicked.
+            Assert.NotEqual(Color.Blue, _link("Split", "Render").Pen.Color);
             _clickLink("Split", "Render");
             Assert.Equal(Color.Blue, _link("Split", "Render").Pen.Color);
+            // Relighting Split-Render in turn clears FileIn and its link to Split, and leaves
+            // only row 1 selected.
+            Assert.NotEqual(Color.Blue, _link("FileIn", "Split").Pen.Color);
+            Assert.NotEqual(Color.Blue, _nodeColor("FileIn"));
+            Assert.Equal(new[] { 1 }, _grid("gridTracerDetails").SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+        }
+
+        [Fact]
+        public void AStepRowPickedAfterALinkLightsOnlyThatStep()
+        {
+            _openSales();
+            _showFolder("20261201_113000");
+
+            _clickLink("FileIn", "Split");
+            Assert.Equal(Color.Blue, _link("FileIn", "Split").Pen.Color);
+
+            _selectStep(3);
+            // The link and node lit by the click lose their blue once a row is picked in the grid.
+            Assert.NotEqual(Color.Blue, _link("FileIn", "Split").Pen.Color);
+            Assert.NotEqual(Color.Blue, _nodeColor("FileIn"));
+            Assert.Equal(Color.Blue, _nodeColor("Store"));
+            Assert.Equal(new[] { 3 }, _grid("gridTracerDetails").SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
         }
 
         [Fact]
@@ -209,6 +297,9 @@
             _window.ClickCell("gridTracerDetails", 3, 1, 2);
             Assert.Same(details, Application.OpenForms.OfType<frmViewItems>().Single());
             Assert.Equal("4", items.Items[1].SubItems[1].Text);
+            // Nothing of step 2 is left in the refilled list.
+            Assert.DoesNotContain("002_Orders_From_(Split_standard)_To_(Render).dat", items.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.Equal("Store [error]", items.Items[3].SubItems[1].Text);
 
             // Once the window is closed, a double-click must open a new instance.
             details.Close();
@@ -331,6 +422,8 @@
             Application.DoEvents();
             Assert.Equal(Color.Black, row.DefaultCellStyle.ForeColor);
             Assert.Equal("5 traces are under review", _label("lblUpdates"));
+            // The step grid now holds the one step copied into the new folder.
+            Assert.Equal(new object[] { 1, "Orders", "FileIn [out]", "Split" }, _step(0));
 
             string services = Path.Combine(_server.ProfileFolder("Sales"), "services");
             // Makes route Returns version 1 from the text of Orders_[1] by renaming the route
@@ -372,6 +465,9 @@
             // Showing a folder of the latest version redraws the full seven-node route.
             _showFolder("20261201_101500");
             Assert.Equal(7, _window.Diagram.Nodes.Count);
+            // The status names the latest version, and the version 1 step no longer lights Split.
+            Assert.Equal("Route: Orders [2]   Trace: 20261201_101500", _status());
+            Assert.NotEqual(Color.Blue, _nodeColor("Split"));
         }
 
         [Fact]
@@ -385,12 +481,16 @@
             _openSales();
 
             // Moves back and forth between versions, so each choice must redraw. Versions 2 and 3
-            // both pick folder 20261201_113000.
+            // both pick folder 20261201_113000. Where known, a node of the previous drawing that
+            // the new version lacks must be gone.
             _chooseRoute("Orders [1]", "20261130_170000[7]", "Archive");
             _chooseRoute("Orders [2]", "20261201_113000", "Prioritize");
-            _chooseRoute("Orders [1]", "20261130_170000[7]", "Archive");
-            _chooseRoute("Orders [3]", "20261201_113000", "Archive3");
+            _chooseRoute("Orders [1]", "20261130_170000[7]", "Archive", "Prioritize");
+            _chooseRoute("Orders [3]", "20261201_113000", "Archive3", "Archive");
             // Version 3 keeps the three nodes of version 1.
+            Assert.Equal(3, _window.Diagram.Nodes.Count);
+            // Back on version 1, the renamed node of version 3 must not linger.
+            _chooseRoute("Orders [1]", "20261130_170000[7]", "Archive", "Archive3");
             Assert.Equal(3, _window.Diagram.Nodes.Count);
         }
 
